A provider derived from TdDelegateProvider that needs the same behaviour for every alter node, such as tracking whether traversal is inside one, must override separate enter and exit methods for hash index, join index, table map colocation, table to current, table with delete, table with insert, and zone. Missing one fails silently. Give providers one overridable pair, EnterAlterNode and ExitAlterNode, which receives the node and the context for these seven node types. The pair should surround the existing type-specific enter and exit calls. Providers that ignore the pair must behave exactly as they do today.

The seven alter delegates concerned here all have the same shape. Their EnterNode override makes one call to the owner, for example owner.EnterNodeAlterZone(node, ctx), and their ExitNode override makes the matching ExitNode call. Each owner method belongs to exactly one node type, so the provider has no single place where it learns that some alter node has been entered or left.

That is fine for logic that depends on the node type, but awkward for logic that does not. A provider that keeps an "inside an alter" counter in its context needs fourteen overrides with nearly identical bodies: seven that increment and seven that decrement. If its author forgets the pair for TdAlterJoinIndex, nothing fails to compile. The counter simply stays at zero below that node, and the wrong result appears somewhere else.

I want a shared pair of hooks on the provider, raised by the delegates themselves. The delegates are the right place because each one already knows its node type statically and already holds the owner. Adding one more owner call there needs no type test and no lookup table. The hooks become EnterAlterNode and ExitAlterNode, both protected virtual with empty bodies, so a provider takes part only by overriding them.

The obvious alternative is to have the default bodies of the seven existing owner methods call the shared hook. I reject it because it breaks as soon as a derived provider overrides EnterNodeAlterZone without calling base: the shared hook then goes silent for that node type. Raising the hook in the delegate keeps the two independent, so an override of the specific method cannot suppress the shared one by accident.

A second alternative is a common generic base class for these delegates that holds the owner and makes the shared calls. It would remove some repetition, but it has to repeat whatever constraint AstDelegate places on its node parameter, and it changes the base type of seven classes for the sake of two calls. Seven short, explicit bodies are easier to read, and they stay close to how the other hooks are written.

The parameter type needs a decision, because the seven node types need one type in common. They probably share an AST base class, but I do not want to choose one without checking which base it is and what it offers. With object, every one of the seven nodes converts implicitly, and an override that cares about the concrete type can use a pattern match such as node is TdAlterZone zone. The specific methods remain available for strongly typed work.

Order matters, and I want the shared pair to be the outer one. On entry, EnterAlterNode runs before the specific method, so the specific method can already rely on state that the shared hook set up. On exit, the specific method runs first and ExitAlterNode runs last, so that state is still in place during type-specific cleanup. This mirrors ordinary nesting and gives the pair a simple meaning.

Take a provider whose context has a Depth field starting at 0, and let it enter and then leave one TdAlterZone. Under the present lines the owner receives EnterNodeAlterZone and then ExitNodeAlterZone, and Depth stays 0 unless the author overrode those two methods. Under the new lines the owner receives EnterAlterNode, EnterNodeAlterZone, ExitNodeAlterZone and ExitAlterNode. If the shared overrides increment and decrement, Depth is 1 during both specific calls and 0 at the end.

Nesting is the second case worth working through. A TdAlterTableWithDelete node is probably able to sit beneath a TdAlterTableToCurrent node. With the same two overrides, Depth then goes to 1 on the outer entry, 2 on the inner entry, back to 1 on the inner exit and 0 on the outer exit. A boolean that is set on entry and cleared on exit would be false again while the outer node is still open. The documentation of the hook should therefore recommend a counter and say that calls may nest.

The set of node types has to be stated plainly, because the name suggests more than these seven. TdAlterConstraint, for instance, has its own delegate in another part of the provider, and that delegate is not touched here. I list the seven types in the comment on EnterAlterNode and say that other node types do not raise the hook. If another alter node should join later, its delegate needs the same two calls. An action node such as TdAlterZoneAction describes part of an alteration rather than the alteration itself, so I leave it out on purpose.

Exceptions keep their simple behaviour. If a specific enter or exit method throws, the exception propagates out of the delegate, and a shared call that comes after it does not run. I considered a try/finally around the specific exit call, but that would run provider code while an exception is already in flight. The hooks make no such promise today, so I document nothing beyond the normal order.

Compatibility looks safe. The script-level TdsDelegateProvider derives from TdDelegateProvider, so it inherits the two empty methods and does nothing different until it overrides them. Delegate constructors keep their signatures, so code that creates delegates by passing the provider and the request is unaffected. What still has to be checked is that no other part or derived class already declares a member with one of the two names. I chose names that do not follow the EnterNode-plus-node-name pattern to make such a clash unlikely.

One existing comment needs attention. The summary on the TdAlterTableToCurrent delegate says that its forwarding matches the other classes here exactly, apart from the node type and method suffix. That stops being true once only some delegates make the shared calls. I narrow it to the delegates that raise the shared pair, where the statement still holds.

A test should use a small provider that records the name of each call in its context. For each of the seven node types it should pin the sequence of shared enter, specific enter, specific exit, shared exit, and check that the shared hooks receive the same node instance and context as the specific ones. One more case should nest two alter nodes and expect a depth counter to return to 0. A last case should override only a specific pair and confirm that it is called once each, as it is now.

@@ -16,6 +16,40 @@
 
 public abstract partial class TdDelegateProvider<TContext> : SqlDelegateProvider<TContext>
 {
+	/// <summary>
+	/// Shared entry hook for alter nodes, so a provider can treat them alike in one override
+	/// instead of repeating the same body for each node type. It does nothing by default.
+	/// </summary>
+	/// <remarks>
+	/// Raised for TdAlterHashIndex, TdAlterJoinIndex, TdAlterTableMapColocation,
+	/// TdAlterTableToCurrent, TdAlterTableWithDelete, TdAlterTableWithInsert and TdAlterZone. Other
+	/// node types do not raise it, including TdAlterZoneAction, which is only a part of an
+	/// alteration.
+	/// <para>
+	/// The call comes before the EnterNode method of the specific node type, so state prepared here
+	/// is already available there. Calls may nest when one of these nodes contains another, so an
+	/// override that tracks being inside an alter node should count rather than set a flag.
+	/// </para>
+	/// </remarks>
+	/// <param name="node">The alter node being entered; match on its type to tell them apart.</param>
+	/// <param name="ctx">The same context that the specific EnterNode method receives.</param>
+	protected virtual void EnterAlterNode(object node, TContext ctx)
+	{
+	}
+
+	/// <summary>
+	/// Counterpart of EnterAlterNode, raised for the same node types. It does nothing by default.
+	/// </summary>
+	/// <remarks>
+	/// The call comes after the ExitNode method of the specific node type, so state prepared in
+	/// EnterAlterNode is still in place there. If that method throws, this hook is not called.
+	/// </remarks>
+	/// <param name="node">The alter node being left.</param>
+	/// <param name="ctx">The same context that the specific ExitNode method receives.</param>
+	protected virtual void ExitAlterNode(object node, TContext ctx)
+	{
+	}
+
 	private partial class InsertColumnsValuesSequenceDelegate : AstDelegate<TdInsertColumnsValuesSequence, TContext>
 	{
 		/// <summary>
@@ -572,10 +606,16 @@
 		}
 
 		protected override void EnterNode(TdAlterHashIndex node, TContext ctx)
-		{ owner.EnterNodeAlterHashIndex(node, ctx); }
+		{
+			owner.EnterAlterNode(node, ctx);
+			owner.EnterNodeAlterHashIndex(node, ctx);
+		}
 
 		protected override void ExitNode(TdAlterHashIndex node, TContext ctx)
-		{ owner.ExitNodeAlterHashIndex(node, ctx); }
+		{
+			owner.ExitNodeAlterHashIndex(node, ctx);
+			owner.ExitAlterNode(node, ctx);
+		}
 	}
 
 	/// <summary>
@@ -602,10 +642,16 @@
 		}
 
 		protected override void EnterNode(TdAlterJoinIndex node, TContext ctx)
-		{ owner.EnterNodeAlterJoinIndex(node, ctx); }
+		{
+			owner.EnterAlterNode(node, ctx);
+			owner.EnterNodeAlterJoinIndex(node, ctx);
+		}
 
 		protected override void ExitNode(TdAlterJoinIndex node, TContext ctx)
-		{ owner.ExitNodeAlterJoinIndex(node, ctx); }
+		{
+			owner.ExitNodeAlterJoinIndex(node, ctx);
+			owner.ExitAlterNode(node, ctx);
+		}
 	}
 
 	/// <summary>
@@ -632,15 +678,21 @@
 		}
 
 		protected override void EnterNode(TdAlterTableMapColocation node, TContext ctx)
-		{ owner.EnterNodeAlterTableMapColocation(node, ctx); }
+		{
+			owner.EnterAlterNode(node, ctx);
+			owner.EnterNodeAlterTableMapColocation(node, ctx);
+		}
 
 		protected override void ExitNode(TdAlterTableMapColocation node, TContext ctx)
-		{ owner.ExitNodeAlterTableMapColocation(node, ctx); }
-	}
-
-	/// <summary>
-	/// Delegate for TdAlterTableToCurrent. Its forwarding matches the other classes here exactly,
-	/// apart from the node type and method suffix.
+		{
+			owner.ExitNodeAlterTableMapColocation(node, ctx);
+			owner.ExitAlterNode(node, ctx);
+		}
+	}
+
+	/// <summary>
+	/// Delegate for TdAlterTableToCurrent. Its forwarding matches the other delegates here that
+	/// raise EnterAlterNode and ExitAlterNode, apart from the node type and method suffix.
 	/// </summary>
 	private class AlterTableToCurrentDelegate(TdDelegateProvider<TContext> owner, VisitorRequest request) : AstDelegate<TdAlterTableToCurrent, TContext>(request)
 	{
@@ -662,10 +714,16 @@
 		}
 
 		protected override void EnterNode(TdAlterTableToCurrent node, TContext ctx)
-		{ owner.EnterNodeAlterTableToCurrent(node, ctx); }
+		{
+			owner.EnterAlterNode(node, ctx);
+			owner.EnterNodeAlterTableToCurrent(node, ctx);
+		}
 
 		protected override void ExitNode(TdAlterTableToCurrent node, TContext ctx)
-		{ owner.ExitNodeAlterTableToCurrent(node, ctx); }
+		{
+			owner.ExitNodeAlterTableToCurrent(node, ctx);
+			owner.ExitAlterNode(node, ctx);
+		}
 	}
 
 	/// <summary>
@@ -692,10 +750,16 @@
 		}
 
 		protected override void EnterNode(TdAlterTableWithDelete node, TContext ctx)
-		{ owner.EnterNodeAlterTableWithDelete(node, ctx); }
+		{
+			owner.EnterAlterNode(node, ctx);
+			owner.EnterNodeAlterTableWithDelete(node, ctx);
+		}
 
 		protected override void ExitNode(TdAlterTableWithDelete node, TContext ctx)
-		{ owner.ExitNodeAlterTableWithDelete(node, ctx); }
+		{
+			owner.ExitNodeAlterTableWithDelete(node, ctx);
+			owner.ExitAlterNode(node, ctx);
+		}
 	}
 
 	/// <summary>
@@ -722,10 +786,16 @@
 		}
 
 		protected override void EnterNode(TdAlterTableWithInsert node, TContext ctx)
-		{ owner.EnterNodeAlterTableWithInsert(node, ctx); }
+		{
+			owner.EnterAlterNode(node, ctx);
+			owner.EnterNodeAlterTableWithInsert(node, ctx);
+		}
 
 		protected override void ExitNode(TdAlterTableWithInsert node, TContext ctx)
-		{ owner.ExitNodeAlterTableWithInsert(node, ctx); }
+		{
+			owner.ExitNodeAlterTableWithInsert(node, ctx);
+			owner.ExitAlterNode(node, ctx);
+		}
 	}
 
 	/// <summary>
@@ -752,10 +822,16 @@
 		}
 
 		protected override void EnterNode(TdAlterZone node, TContext ctx)
-		{ owner.EnterNodeAlterZone(node, ctx); }
+		{
+			owner.EnterAlterNode(node, ctx);
+			owner.EnterNodeAlterZone(node, ctx);
+		}
 
 		protected override void ExitNode(TdAlterZone node, TContext ctx)
-		{ owner.ExitNodeAlterZone(node, ctx); }
+		{
+			owner.ExitNodeAlterZone(node, ctx);
+			owner.ExitAlterNode(node, ctx);
+		}
 	}
 
 	/// <summary>
